The date picker base announces a change of TextColorCode every time Date, Placeholder, DateFormat or Touched changes, although the colour key depends on Touched alone. Everything bound to the colour then reads it again for a key that has not moved, on each date picked and several times while a page sets its pickers up.

TextColorCode should be announced only when Touched changes. Text must keep refreshing on all four properties, at the same moments as today and through the same overridable method, so that derived pickers and the pages using them show exactly what they show now.

All four display properties, Date, Placeholder, DateFormat and Touched, share one callback, OnDisplayChanged. It casts the bindable, calls the virtual UpdateText and then calls OnPropertyChanged for TextColorCode. Nothing in it asks which property moved, so a new date and a new Touched value cost the same work.

That work fits only one of the four. TextColorCode is computed on read, and the only thing it reads is Touched: true gives "ObbeZoBlue700", false gives "ObbeZoGreyBlue500". A change to Date, Placeholder or DateFormat therefore cannot alter it. The raise after such a change tells every listener to fetch a value that is the same as before.

The raise is the part worth removing because of what hangs on it. The value is a colour resource key, so a binding on it probably goes on to resolve the key to a colour and hand that to a label. The property has no bindable property behind it, so no equality check stops the repeat on the picker's side. OnPropertyChanged raises whatever it is given, and any saving has to come from not calling it.

Two moments make this path run often. One is picking: once Touched is true, each further date is a Date change, and each one announces a colour that stays blue. The other is page setup. The trip export period page gives its month picker a placeholder, a date binding, a Touched binding and a date format, so up to four announcements can come from one picker before the user does anything, and at most one of them can carry a new key.

Take a touched picker in an en-US UI culture with the default format "d", moving from 3 March 2025 to 4 March 2025. Under the present lines UpdateText sets Text to "3/4/2025", and then TextColorCode is raised while it reads "ObbeZoBlue700" both before and after. Under the new lines Text becomes the same "3/4/2025" and no colour announcement follows. If Touched goes from false to true instead, both versions recompute Text and then raise TextColorCode, which moves from "ObbeZoGreyBlue500" to "ObbeZoBlue700".

The untouched case has the same shape. Setting Placeholder on a fresh picker to "Choose a day" makes Text "Choose a day" in both versions. Today the grey key is announced again right after; with the change it is not, and whoever bound to it still holds the correct grey from the first read.

I want two callbacks rather than one with a test inside it. A propertyChanged callback receives the bindable and the old and new values, but not the property, so a shared method would have to guess from the value's type or compare a remembered Touched. Choosing the callback where each property is declared settles the question once, with no state and no branch at run time. OnTextSourceChanged serves the three properties that feed only the text, and OnTouchedChanged serves the one that feeds both. The old name goes away, which is safe since the method is private.

The other route the code suggests is to give TextColorCode a read-only bindable property and let its equality check swallow repeats. I decide against it because the value would then be stored rather than computed. Listeners to Touched are told before the propertyChanged callback runs, so one that reads TextColorCode at that moment gets the new key today and would get the old one from a stored copy. The computed getter has no such window, and I leave it as it is.

It is tempting to go further and skip UpdateText as well, for instance when Placeholder changes while Touched is true, since the base text then comes from Date and DateFormat. I leave that alone for two reasons. The method is virtual, and the month and week pickers override it, so the base cannot know which inputs their text uses. Text is also documented as being replaced at the next display change if someone sets it from outside, and a skipped call would let the outside value survive. The untouched branch is only an assignment of Placeholder anyway, so there is little to gain there.

Order matters in the Touched path. Text is recomputed first and the colour is announced second, and I keep that sequence, so a listener that reads Text when TextColorCode is raised still finds the new text. The constructor use of UpdateText mentioned in its comment is not affected, because that call never passed through the callback and never announced a colour.

The one difference a caller can notice is the missing PropertyChanged for TextColorCode after a Date, Placeholder or DateFormat change. Code that used that event as a general sign that the display changed would stop hearing it; I expect none does, but the derived pickers should still be checked for it. Text keeps its own notifications for that purpose. Several comments become false or too loose with this split: the overview at the top describes the single callback, and the remarks on TextColorCode and UpdateText should say what triggers each.

Tests should subscribe to PropertyChanged and count the events named TextColorCode. Changing Date, Placeholder and DateFormat should give zero, with Touched false and again with Touched true, while each flip of Touched gives exactly one. Next to the counts, they should assert Text after every step, including that a Text set by hand is replaced when Placeholder changes on a touched picker, and that an overridden UpdateText runs for all four properties. The culture should be fixed in the test, since the "d" pattern follows CurrentUICulture.

@@ -1,10 +1,11 @@
 /*
  * Keeps the date, its range, the placeholder, the format and the Touched flag as bindable
- * properties, and derives Text and TextColorCode from them. Changes to Date, Placeholder,
- * DateFormat or Touched go through OnDisplayChanged. That method recomputes Text through the
- * virtual UpdateText and raises TextColorCode. MinimumDate and MaximumDate are only stored here,
- * for derived pickers to bind. Date and Touched bind two-way by default, so a picked date flows
- * back to the bound view model.
+ * properties, and derives Text and TextColorCode from them. A change to Date, Placeholder,
+ * DateFormat or Touched recomputes Text through the virtual UpdateText. TextColorCode depends on
+ * Touched alone, so only OnTouchedChanged raises it; the other three go through
+ * OnTextSourceChanged, which leaves the colour bindings at rest. MinimumDate and MaximumDate are
+ * only stored here, for derived pickers to bind. Date and Touched bind two-way by default, so a
+ * picked date flows back to the bound view model.
  */
 using System.Windows.Input;
 
@@ -21,21 +22,24 @@
     /// DateTime.Today is read once, when the static field is initialised, and is not read again for
     /// each new picker.
     /// </summary>
-    public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(ObbeZoCustomDatePicker), DateTime.Today, BindingMode.TwoWay, propertyChanged: OnDisplayChanged);
+    public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(ObbeZoCustomDatePicker), DateTime.Today, BindingMode.TwoWay, propertyChanged: OnTextSourceChanged);
     public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(ObbeZoCustomDatePicker), DateTime.MinValue);
     public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(ObbeZoCustomDatePicker), DateTime.MaxValue);
-    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ObbeZoCustomDatePicker), propertyChanged: OnDisplayChanged);
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ObbeZoCustomDatePicker), propertyChanged: OnTextSourceChanged);
     /// <summary>
     /// "d" is the standard short date pattern, which is formatted in CurrentUICulture by
     /// UpdateText.
     /// </summary>
-    public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(ObbeZoCustomDatePicker), "d", propertyChanged: OnDisplayChanged);
+    public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(ObbeZoCustomDatePicker), "d", propertyChanged: OnTextSourceChanged);
     /// <summary>
     /// Text is output only and has no change callback. A value set from outside is replaced at the
     /// next display change.
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ObbeZoCustomDatePicker));
-    public static readonly BindableProperty TouchedProperty = BindableProperty.Create(nameof(Touched), typeof(bool), typeof(ObbeZoCustomDatePicker), false, BindingMode.TwoWay, propertyChanged: OnDisplayChanged);
+    /// <summary>
+    /// The only property that decides both Text and TextColorCode, hence its own change callback.
+    /// </summary>
+    public static readonly BindableProperty TouchedProperty = BindableProperty.Create(nameof(Touched), typeof(bool), typeof(ObbeZoCustomDatePicker), false, BindingMode.TwoWay, propertyChanged: OnTouchedChanged);
     public static readonly BindableProperty OnClickCommandProperty = BindableProperty.Create(nameof(OnClickCommand), typeof(ICommand), typeof(ObbeZoCustomDatePicker));
 
     public DateTime Date
@@ -87,13 +91,16 @@
     }
 
     /// <summary>
-    /// Colour resource key for the button text: the placeholder is greyed out.
+    /// Colour resource key for the button text: the placeholder is greyed out. It is computed from
+    /// Touched alone and raised only when Touched changes. If it ever reads another property, the
+    /// callback of that property has to raise it too.
     /// </summary>
     public string TextColorCode => Touched ? "ObbeZoBlue700" : "ObbeZoGreyBlue500";
 
     /// <summary>
-    /// Virtual, so a derived picker can produce a different text. Its constructor can call it to
-    /// fill Text at the start.
+    /// Runs at each change of Date, Placeholder, DateFormat or Touched. Virtual, so a derived
+    /// picker can produce a different text from any of them. Its constructor can call it to fill
+    /// Text at the start.
     /// </summary>
     protected virtual void UpdateText()
     {
@@ -102,12 +109,29 @@
         Text = Touched ? Date.ToString(DateFormat, System.Globalization.CultureInfo.CurrentUICulture) : Placeholder;
     }
 
-    private static void OnDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// Callback of Date, Placeholder and DateFormat. TextColorCode reads none of them, so it is
+    /// not raised here: that would make its bindings fetch the same colour key again at every
+    /// picked date.
+    /// </summary>
+    private static void OnTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Not skipped when the base text would come out the same: an override may use any of the
+        // three properties, and a Text set from outside has to be replaced.
+        ((ObbeZoCustomDatePicker)bindable).UpdateText();
+    }
+
+    /// <summary>
+    /// Callback of Touched, which switches both the text and its colour. Text is updated first, so
+    /// it is already current when the colour change is raised.
+    /// </summary>
+    private static void OnTouchedChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var picker = (ObbeZoCustomDatePicker)bindable;
         picker.UpdateText();
         // TextColorCode has no bindable property behind it, so its change has to be raised by
-        // hand.
+        // hand. Nothing filters out a repeated value either, so this stays the only place that
+        // raises it.
         picker.OnPropertyChanged(nameof(TextColorCode));
     }
 }
